Two refusal checks read the whole test log instead of what one command wrote. The ContinueGame refusal on the start menu and the FootzapAnswerB refusal in the chat test would still pass if an earlier command had logged the message. Output, the helper meant for this, takes only one command, and a sequence of clicks cannot be captured together. Tie both refusals to the commands that cause them.

Every command the host runs appends to `log`, and nothing clears it during a test. `Output` exists to isolate one command's text: it takes the log length, runs a single line and returns the rest. Two assertions still bypass it. The start menu test runs `click ContinueGame` and then checks `log.ToString()` for "ButtonContinueGame is disabled". The Footzap test runs `click FootzapAnswerA` and `click FootzapAnswerB` and checks the whole log for "ButtonFootzapAnswerB is disabled". In the Footzap test the log already holds everything `NewCareer` and the two `call` lines wrote. So the assertion only proves that the refusal appeared at some point, not that the B click produced it.

The start menu check only needs a single command, so `Output("click ContinueGame")` fits it directly. The Footzap case is the awkward one. The refusal depends on A having been clicked first, so both clicks belong to the captured window. I could call `Run` for A and `Output` for B. But I also want to assert that the A click itself is not refused, and a single capture of both clicks gives me that text in one place. So `Output` should accept several lines, as `Run` already does. It will become `Output(params string[] lines)` and run each line through `host.Run` in order. Existing calls like `Output("show")` compile unchanged and behave the same: with one line the loop runs it once and returns exactly what it wrote. I prefer this to a second helper, which would duplicate the length-then-substring logic. With no lines it simply returns an empty string, which harms nothing.

Here are the values involved. In the Footzap test, the current check passes on any log that contains the B refusal anywhere, including text from before the chat opened. The new check looks only at the text the two clicks write. It requires "ButtonFootzapAnswerB is disabled" in it, and it forbids "ButtonFootzapAnswerA is disabled", because A is the first answer of the round and must be accepted. On the start menu, the captured text is only what `click ContinueGame` writes. The surrounding assertions stay in place: the state is still InitialMenu afterwards, and the Show output still reports the button disabled.

Some comments now become false and need mending. The file header says Output returns "only the log one command writes". The helper's own comment speaks of "the command". The Footzap comment should also say that the A click is not refused. The comment in the store test, which says Output captures only that show command's text, stays true because it still passes one line.

Nothing is loosened. The ContinueGame refusal and the B refusal are still asserted, now against narrower text. The Footzap test gains one new check, that choosing A is not reported as refused. Relation values and labels are checked as before, after the same two clicks in the same order.

@@ -5,7 +5,7 @@
  * store, market purchases, stats, language and chat. Each test starts from the base class's empty
  * temporary PlayerPrefs and seeded random state; PlayerPrefs keys are written directly to put the
  * career at a week, day or value, and Restart reads them back. Results are read from GameState,
- * DataManager and label texts, and Output returns only the log one command writes.
+ * DataManager and label texts, and Output returns only the log the commands it is given write.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         Assert.Equal(GameState.InitialMenu, State);
         Assert.True(Shown("PanelInitialMenu"));
         Assert.Contains("ButtonContinueGame: disabled", host.Show());
-        Run("click ContinueGame");
-        Assert.Contains("ButtonContinueGame is disabled", log.ToString());
+        // Output holds only this click's log, so the refusal must come from the click itself.
+        Assert.Contains("ButtonContinueGame is disabled", Output("click ContinueGame"));
         Assert.Equal(GameState.InitialMenu, State);
         Assert.Equal(StoreInfo.GetItemByItemId("product_a").Description, Text("StoreProductLabel"));
         // The price label shows the store asset's price with its sign, as the store test also
@@ -573,9 +573,10 @@
         Assert.Equal(dialog.AnswerA3Key, Text("FootzapAnswerCOption"));
         float[] before = Data.GetAllRelations();
         // Once answer A is chosen the other buttons of the round are disabled, so the B click is
-        // logged as refused and only A1's impact is added.
-        Run("click FootzapAnswerA", "click FootzapAnswerB");
-        Assert.Contains("ButtonFootzapAnswerB is disabled", log.ToString());
+        // logged as refused while the A click is not, and only A1's impact is added.
+        string clicks = Output("click FootzapAnswerA", "click FootzapAnswerB");
+        Assert.Contains("ButtonFootzapAnswerB is disabled", clicks);
+        Assert.DoesNotContain("ButtonFootzapAnswerA is disabled", clicks);
         Assert.Equal(dialog.AnswerA1Key, Text("FootzapAnswerALabel"));
         Near(Plus(before, dialog.RelationsA1Impact), Data.GetAllRelations());
         // After 2.1 seconds the second round shows, and answer C adds B3's impact on top of A1's.
@@ -606,12 +607,15 @@
         Assert.NotEqual(start, Host.Find("Follower").transform.position);
     }
 
-    string Output(string line)
-    {
-        // The log keeps growing through the test, so its length is taken before the command and
-        // only what comes after is returned.
+    string Output(params string[] lines)
+    {
+        // The log keeps growing through the test, so its length is taken before the commands,
+        // which run in order, and only what they write is returned.
         int from = log.ToString().Length;
-        host.Run(line);
+        foreach (string line in lines)
+        {
+            host.Run(line);
+        }
         return log.ToString().Substring(from);
     }
 }
